The manufacturer catalogue offers its entries only as static properties, so code that starts from a name held as text has to reach for reflection. A misspelt or wrongly cased name then just produces null, with nothing to say which text was rejected or what would have been accepted. The catalogue should let callers ask for an entry by its property name. An unknown name should still give null, but also leave a trace warning that quotes the rejected text, suggests an entry differing only in case, spacing or punctuation, and lists the valid names with their descriptions. Existing entries must stay as they are.

The class is a plain set of static properties, each one building a DeviceManufacturer when it is read. That works well for code that knows at compile time which entry it wants, since the compiler catches a wrong name. It does nothing for code that has the name as a string. The example program is in that position: it calls GetProperty on the type with a manufacturer name, and a name that matches nothing comes back as null.

The cause of the silence is that the class has no part in such a lookup. Reflection knows only that no property matched; it cannot know that the caller was picking a manufacturer, or which properties would have been sensible choices. The catalogue knows both, so the diagnostic belongs here and not in each caller. I therefore add a lookup, FindByName, that reports its own misses.

Tracing inside the properties themselves would be the other obvious spot, but it would be wrong. A read of a property always succeeds, so a message there would be noise on the good path and would still say nothing about a failed name. The useful event is the miss, and only a lookup by name can see it.

I keep the match exact and case-sensitive, which is what GetProperty does with a bare name. With "Custom", reflection finds the property today, and FindByName returns the entry that property builds, without any warning. With "custom", reflection gives null and no explanation. FindByName also gives null, but the warning starts with "Manufacturer 'custom' is not in ManufacturerList. Did you mean 'Custom'?" and goes on to the known names. With "Unknown", the suggestion is left out and the list follows directly.

It is tempting to return the near match instead of only suggesting it. I decide against that: the chosen manufacturer probably ends up in algorithm settings, and a quiet guess there is worse than a clear refusal. Throwing is the other option, but null is what a failed reflection lookup already gives, so a caller that moves over can keep its null check. The suggestion compares letters and digits only and ignores case, because display names passed to the constructors can contain spaces or punctuation that a property name cannot hold, and someone may well type the display name.

The list of names also uses the Description attributes that some entries already carry. Custom is the clearest case: it appears as "Custom (Not a real vendor - Custom Algo)", so a reader of the warning does not mistake it for a vendor. Where the description merely repeats the property name, or there is none, the name stands alone. Since that text now reaches a log, I note it in the summary of Custom, and the header comment and a new class summary mention the lookup.

Some edges need care. A null name must not fail while the warning is being built, so it is treated as empty text for the comparison and appears as empty quotes in the message. The message goes to TraceWarning as its only argument, which means braces in a caller's text are not taken for format items. Reflection does not promise an order for properties, so I sort the names ordinally to keep the warning stable. Only static properties of type DeviceManufacturer count as entries, which keeps any later helper property out of the list. On a miss no entry is constructed, because only names and attributes are read.

A test should pin down that "Custom" yields an entry and no warning, and that "custom" yields null with the suggestion in a captured trace message. It should also check that "Unknown" yields null with no suggestion but with the described Custom entry in the list, and that null is survivable. The example program keeps working as it is; moving it to FindByName is a separate step, and until then it does not get the warning.

@@ -3,19 +3,29 @@
  * display name, a short code and a numeric value. Because every property is expression-bodied,
  * each read constructs a new DeviceManufacturer, so two reads of the same property yield distinct
  * objects. Some entries also carry a Description attribute, whose text differs from the display
- * name for Custom and Data I/O.
+ * name for Custom and Data I/O. FindByName picks an entry by its property name and, when there
+ * is none, traces a warning that lists the known names.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using DataIO.Viper.DriverInterface.Driver;
 
 namespace AlgoFoundation
 {
+    /// <summary>
+    /// The known manufacturers, one static property each. Use the properties directly where the
+    /// entry is fixed, and <see cref="FindByName"/> where its name is only known as text.
+    /// </summary>
     public class ManufacturerList
     {
         #region Manufacturer
         /// <summary>
         /// Stands for custom algorithms rather than any vendor, as its description states; its
-        /// name, code and value follow the same constructor pattern as the real vendors.
+        /// name, code and value follow the same constructor pattern as the real vendors. The
+        /// description is also shown in the warning that FindByName traces for an unknown name.
         /// </summary>
         [Description("Not a real vendor - Custom Algo")]
         public static DeviceManufacturer Custom => new DeviceManufacturer("Custom", "CUS", 0x7e);
@@ -73,5 +83,44 @@
 
         public static DeviceManufacturer Transcend => new DeviceManufacturer("Transcend", "TRA", 0x41ef);
         #endregion Manufacturer
+
+        #region Lookup
+        /// <summary>
+        /// Returns the entry whose property has exactly the given name. When there is none, returns
+        /// null and traces a warning with the rejected text, a similar name if any, and all names.
+        /// </summary>
+        public static DeviceManufacturer FindByName(string name)
+        {
+            PropertyInfo[] entries = typeof(ManufacturerList)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(DeviceManufacturer))
+                .OrderBy(p => p.Name, StringComparer.Ordinal).ToArray();
+            PropertyInfo entry = entries.FirstOrDefault(p => p.Name == name);
+            if (entry != null)
+                return (DeviceManufacturer)entry.GetValue(null);
+
+            Trace.TraceWarning(DescribeUnknownName(name, entries));
+            return null;
+        }
+
+        private static string DescribeUnknownName(string name, PropertyInfo[] entries)
+        {
+            // Display names may hold spaces and punctuation that a property name cannot.
+            string typed = string.Concat((name ?? "").Where(c => char.IsLetterOrDigit(c)));
+            PropertyInfo similar = entries.FirstOrDefault(
+                p => string.Equals(p.Name, typed, StringComparison.OrdinalIgnoreCase));
+            string hint = similar == null ? "" : " Did you mean '" + similar.Name + "'?";
+            return "Manufacturer '" + name + "' is not in ManufacturerList." + hint
+                + " Known names: " + string.Join(", ", entries.Select(p => Label(p))) + ".";
+        }
+
+        private static string Label(PropertyInfo entry)
+        {
+            string description = entry.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return description == null || description == entry.Name
+                ? entry.Name
+                : entry.Name + " (" + description + ")";
+        }
+        #endregion Lookup
     }
 }
